An anchored watermark always sits hard against the border of the output: a picture placed in a corner starts at the very first pixel or ends at the very last, and watermark text is laid out over the full area. Marks therefore look cramped and are easily lost when the result is cropped or framed. Let callers set a margin in pixels that keeps an anchored mark, text or picture, clear of the edges. Centred pictures stay centred, tiling ignores the setting, and with no margin set the output is the same as today.

The watermark has an anchor that chooses one of nine positions, but nothing that says how far from the border the mark should stay. The fields and the setup code carry a tile flag, an anchor and a choice between text and picture, and that is all the placement information there is. Anyone who wants a logo near the bottom right corner gets it touching the corner.

For pictures the cause is the offset arithmetic in the branch without tiling. When the output is wider than the texture, the left column sets xx to 0 and the right column sets it to w minus tWidth, so both outer columns are flush by construction. The vertical half repeats the same scheme for yy. With an output 500 wide and a texture 200 wide, the three columns give 0, 150 and 300, and 300 plus 200 is exactly the right border.

For text the cause is the layout rectangle. All three calls to textTool.Draw pass a rectangle that starts at 0, 0 and covers the whole bitmap: one for the relief canvas, one for painting straight onto the copy, and one for the intermediate bitmap that is blended afterwards. Near and far alignment inside that rectangle put the glyphs at the border, apart from whatever small padding the text tool adds by itself.

I want one setting to govern both kinds of mark, because the anchor already does. An integer property in pixels, with 0 as its default, fits: 0 must reproduce the present placement exactly, so existing callers see no difference until they ask for one. A negative value would push the mark out of the picture, so the setter ignores it and keeps the previous value.

Callers could instead draw the margin into the picture they supply, as a border around the logo. That fails in two ways. The border would have to be neutral grey to leave the pixels under it alone, which is awkward to explain, and it does nothing for text. It would also shift the mark in the centre position if the border were uneven. Placement belongs where the anchor is evaluated.

For the picture I replace the two parallel if blocks with a single calculation used once per axis. It takes the output size, the mark size and a slot of 0, 1 or 2 for near, centre and far. The free space is the difference of the two sizes. Near returns the inset, far returns the free space less the inset, and centre returns half the free space. Adding the margin to the existing blocks would mean writing the same clamping twice, and the two axes could drift apart later.

With the 500 and 200 example and a margin of 20, the free space is 300 and the columns become 20, 150 and 280. The right-hand mark then ends at 480, which leaves the 20 pixels that were asked for. With a margin of 0 the same calculation yields 0, 150 and 300, the numbers that the present lines give. The centre column is 150 in both cases, which is what centring should mean.

A margin can be larger than the space available. If 200 is requested in the same example, a plain addition would place the left mark at 200, to the right of the centred one, and the right mark at 100, to its left. I therefore cap the inset at half the free space. The left mark stops at 150 and the right one at 300 minus 150, also 150, so an oversized margin ends in the middle and the columns never swap.

Where the texture is as large as the output or larger along an axis, today the offset stays 0 and the mark spans that axis. I keep that: the placed size becomes the smaller of the two sizes, the free space is then 0, and the offset is 0 whatever the margin. Shrinking or cropping the mark to make room would be a different feature, and the property comment should say that a picture with no room to spare is not inset.

Anchors outside 0 to 8 need care when the blocks collapse. The present picture code falls through to centring on both axes for such values. WatermarkForm assigns the combo box's SelectedIndex to Anchor, and that is -1 when nothing is selected, so the case is real. A bare anchor % 3 would give -1 there and anchor 9 would come out as column 0, so I check the range first and use the centre slot for anything off the grid.

For text I inset the layout rectangle on all four sides and hand the result to each of the three draw calls. On a 500 by 400 bitmap a margin of 20 gives a rectangle at 20, 20 that is 460 wide and 360 high, where the present code gives 0, 0, 500, 400. Insetting all four sides keeps the rectangle symmetrical, so centred text keeps its centre point, and long text stays clear of the far edge too. The price is that a long line probably wraps a little earlier, which I accept as part of what a margin means for text.

The text rectangle needs its own limit, since a margin of half the width would leave no room to draw at all. I cap each inset at a quarter of its side, so at least half the width and half the height remain. A 60 by 40 thumbnail with a margin of 20 gets insets of 15 and 10, hence a rectangle 30 by 20 at 15, 10. One thing still has to be checked: if the text tool paints a background sized to the rectangle it receives, that background shrinks along with it outside relief mode. In relief mode the background is switched off just before the draw.

The new value has to travel with the filter. The setup code resets it to 0 beside the anchor, and the copy constructor takes it over, otherwise a cloned filter would quietly move the mark back to the border. Tiling stays as it is, because a repeated mark fills the output and has no edge distance to respect, and I say so on the property. The form needs no change to keep working, though it will probably want a control for the margin later.

A test should first pin the default: for every anchor from 0 to 8, plus -1 and 9, the picture output with margin 0 must match what the present code produces. Then it should fix the offsets 20, 150 and 280 for the example above, the collapse to 150 with a margin of 200, and an unchanged result when the texture is at least as large as the output. For text it is enough to check that the outermost pixels on a plain source stay untouched, and that a clone keeps its margin and a negative value is ignored.

@@ -23,6 +23,12 @@
         public bool relief;
         private bool tile = false;
         private int anchor = 0;
+
+        /// <summary>
+        /// Distance in pixels kept between an anchored mark and the edges of the output; 0 places
+        /// the mark flush with the edge. Never negative.
+        /// </summary>
+        private int margin = 0;
         private bool useImage = false;
 
         /// <summary>
@@ -53,6 +59,7 @@
             Angle = 45;
             Tile = false;
             Anchor = 4;
+            Margin = 0;
             UseImage = false;
         }
 
@@ -82,6 +89,7 @@
             relief = watermark.Relief;
             Tile = watermark.Tile;
             Anchor = watermark.Anchor;
+            Margin = watermark.Margin;
             UseImage = watermark.UseImage;
 
             UpdateTexture();
@@ -164,6 +172,47 @@
                     MyMsgBox.ErrorBoxDev(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance in pixels between an anchored mark and the edges of the output. Applies to text
+        /// and to pictures that are not tiled; tiling ignores it, and so does a picture along an
+        /// axis where it leaves no free space.
+        /// </summary>
+        public int Margin
+        {
+            get { return margin; }
+            // Negative values are silently ignored, so the previous margin stays.
+            set { if (margin != value && value >= 0) margin = value; }
+        }
+
+        /// <summary>
+        /// Area the text is laid out in: the whole output less the margin on all four sides. Each
+        /// inset is limited to a quarter of its side, so at least half the width and height remain
+        /// for the text on small outputs.
+        /// </summary>
+        private RectangleF GetTextArea(int width, int height)
+        {
+            int insetX = Math.Min(margin, width / 4);
+            int insetY = Math.Min(margin, height / 4);
+            return new RectangleF(insetX, insetY, width - 2 * insetX, height - 2 * insetY);
+        }
+
+        /// <summary>
+        /// Start of a picture mark along one axis. Slot 0 is the near edge, 2 the far edge and
+        /// anything else the centre, which the margin does not move.
+        /// </summary>
+        private int GetMarkOffset(int outSize, int markSize, int slot)
+        {
+            int free = outSize - markSize;
+            if (free <= 0) return 0;
+
+            // Limited to half the free space, so that a large margin ends at the centre and the
+            // near and far positions never swap sides.
+            int inset = Math.Min(margin, free / 2);
+            if (slot == 0) return inset;
+            if (slot == 2) return free - inset;
+            return free / 2;
         }
 
         /// <summary>
@@ -222,7 +271,7 @@
                         textTool.DropShadow = textTool.Background = false;
                         Bitmap di = MyImage.NewImage(srcImg, Color.White);
                         Graphics dg = Graphics.FromImage(di);
-                        textTool.Draw(dg, new RectangleF(0, 0, di.Width, di.Height), null, 0);
+                        textTool.Draw(dg, GetTextArea(di.Width, di.Height), null, 0);
                         dg.Dispose(); dg = null;
 
                         Bitmap temp = di;
@@ -260,14 +309,14 @@
                         if (amount == 255)
                         {
                             Graphics g = Graphics.FromImage(img);
-                            textTool.Draw(g, new RectangleF(0, 0, img.Width, img.Height), null, 0);
+                            textTool.Draw(g, GetTextArea(img.Width, img.Height), null, 0);
                             g.Dispose(); g = null;
                         }
                         else
                         {
                             Bitmap b = MyImage.NewImage(srcImg);
                             Graphics gr = Graphics.FromImage(b);
-                            textTool.Draw(gr, new RectangleF(0, 0, b.Width, b.Height), null, 0);
+                            textTool.Draw(gr, GetTextArea(b.Width, b.Height), null, 0);
                             gr.Dispose(); gr = null;
 
                             // Amount is rescaled from 0–255 to 0–100 for the attributes, e.g. 30 /
@@ -316,33 +365,16 @@
                 {
                     // Without tiling, a texture smaller than the output is placed once at an
                     // anchored offset, e.g. w = 500 and texture width 200 give xx = 0, 150 or 300
-                    // for the left, middle or right column. Along an axis where the texture is not
-                    // smaller, it starts at 0 and spans the full output.
-                    int xx = 0, yy = 0;
-                    int tWidth = w, tHeight = h;
-                    if (w > texture.GetLength(0))
-                    {
-                        tWidth = texture.GetLength(0);
-                        int tempX = (w - tWidth) / 2;
-                        int tempX2 = w - tWidth;
-
-                        // Anchors outside 0–8 fall back to centring here.
-                        if (anchor == 0 || anchor == 3 || anchor == 6) xx = 0;
-                        else if (anchor == 1 || anchor == 4 || anchor == 7) xx = tempX;
-                        else if (anchor == 2 || anchor == 5 || anchor == 8) xx = tempX2;
-                        else xx = tempX;
-                    }
-                    if (h > texture.GetLength(1))
-                    {
-                        tHeight = texture.GetLength(1);
-                        int tempY = (h - tHeight) / 2;
-                        int tempY2 = h - tHeight;
-
-                        if (anchor == 0 || anchor == 1 || anchor == 2) yy = 0;
-                        else if (anchor == 3 || anchor == 4 || anchor == 5) yy = tempY;
-                        else if (anchor == 6 || anchor == 7 || anchor == 8) yy = tempY2;
-                        else yy = tempY;
-                    }
+                    // for the left, middle or right column, and 20, 150 or 280 with a margin of 20.
+                    // Along an axis where the texture is not smaller, it starts at 0 and spans the
+                    // full output.
+                    int tWidth = Math.Min(w, texture.GetLength(0));
+                    int tHeight = Math.Min(h, texture.GetLength(1));
+
+                    // Anchors outside 0–8 fall back to centring here.
+                    bool onGrid = anchor >= 0 && anchor <= 8;
+                    int xx = GetMarkOffset(w, tWidth, onGrid ? anchor % 3 : 1);
+                    int yy = GetMarkOffset(h, tHeight, onGrid ? anchor / 3 : 1);
 
                     // c and d count rows and columns inside the placed region, so the texture is
                     // read from its own origin and not from the output's.
